Computing the working-day length of a calendar entry gets slow for long entries or regions with many holidays. For every day in the range, the code walks the user's whole holiday list again to find that day's deduction factor. The same total feeds the vacation-account charge, display lists and collision checks, so the cost repeats across many entries.

The total should cost roughly one pass over the holidays plus one pass over the days. Results must stay exactly as they are, including the order in which errors surface. Single-day lookups by outside callers must keep working unchanged.

`TotalLengthInWorkDays` runs from `EntryStart.Date` to `EntryEnd.Date` and adds `GetDayValue(day)` for each day. `GetDayValue` first asks `User.GetWorkTime(day)` and returns 0 for a non-working day. Otherwise it starts at 1 and halves it for MORNING or AFTERNOON entries, an afternoon start on the first day, or a morning end on the last day. Then it loops over every entry of `User.ActualRegionHolidays`, compares `holiday.Date.Date == day`, and multiplies in `VacationSubtractionValue` on a match.

The cost is that last loop. It runs once for every working day, so the total costs working days times holidays. It also reads `ActualRegionHolidays` once per working day. If that property builds its list when it is read, which is probably the case for a region-dependent value, each read costs even more. `TotalChargeValueInDays` goes through the same path. The display code and the entry manager read these totals per entry, so listing a team's entries multiplies the waste again.

The fix is to turn the holiday list into a lookup keyed by date, built once per computation. Each day then costs one dictionary probe instead of a full scan. I only store holidays that fall inside `[start, end]`, because entries outside the range can never match and would only enlarge the table. Several holidays may share a date, and the current code multiplies all of their values in. So the lookup must store the product of every matching value for that date, not just the last one.

I also want results to be bit-for-bit the same, not just close. Today a day's value is (base × f1) × f2 …, with base 1 or 0.5. With the lookup it becomes base × ((1 × f1) × f2 …). Both 1 and 0.5 are powers of two, so multiplying by them is exact in binary floating point. The two orders therefore give identical doubles. The usual deduction values of 0, 0.5 and 1 are exact anyway.

The working-time check and the half-day rule are needed in both the range loop and `GetDayValue`. I move them into one private helper that returns 0, 0.5 or 1, so the rule exists in one place. The helper evaluates exactly what the old code did, in the same order: `GetWorkTime` first, then the `EntryDayTime.ID` comparisons, then the start and end flags. I deliberately do not hoist the MORNING/AFTERNOON comparison out of the loop. If `EntryDayTime` were null, the old code would still return 0 without touching it on a non-working day. Hoisting it would throw where nothing threw before. Two string comparisons per day cost nothing next to the holiday scan.

For the same reason, the lookup is built lazily, on the first working day, not before the loop. The old code reads `User.ActualRegionHolidays` only after `GetWorkTime` says the day is worked. An entry made only of weekend days, or a reversed range where the loop never runs, never reads the holidays. With a null holiday list, such an entry returns 0 today. Building the table up front would throw there. Building it at the first working day keeps that behaviour and also skips the work entirely when no day counts.

`GetDayValue` stays public with the same signature and result. Other code calls it day by day, for example the entry manager when it sums days. For one day, a linear scan is cheaper than building a dictionary, so `GetDayValue` keeps its scan and only delegates the base value to the new helper. The early return for a zero base value gives the same 0 as the old `GetWorkTime` check, because the helper returns exactly 0 only in that case. Callers that loop over `GetDayValue` themselves still pay per day. A range-based entry point for them would be a separate change to a separate file, so I leave that alone here.

Dictionary keys are `DateTime` values. `DateTime` equality compares ticks only and ignores `Kind`, which is exactly how the old `==` compared `holiday.Date.Date` with `day`. The loop variable comes from `EntryStart.Date` and steps with `AddDays(1)`, so it is always midnight, and so are the stored keys. Probing with `day` therefore finds the same holidays the old comparison did.

Take a Monday-to-Friday all-day entry where Wednesday is a full holiday with value 0 and all five days are working days. The old code gives 1 + 1 + 0 + 1 + 1 = 4, after scanning the whole holiday list five times. The new code builds the table once with one entry for Wednesday with factor 0, probes five times, and also gives 4. Now set `StartNachmittag` on that entry and make Monday a half holiday with value 0.5. Monday becomes 0.5 × 0.5 = 0.25 in both versions, and the total becomes 3.25.

For cost, take a fourteen-day entry with ten working days in a region with twelve holidays. The old code reads `ActualRegionHolidays` ten times and does 120 date comparisons. The new code reads it once, looks at twelve holidays, and does ten hash lookups. On a year-long entry, the scans grow with working days times the length of the holiday list. The new code grows with their sum instead.

Nothing else in the file needs to change. `TotalChargeValueInDays` still delegates to `TotalLengthInWorkDays` when the type counts against the vacation account, and gains the speedup for free. `TotalLengthInDays`, the status properties and the list type are unaffected. I extend the doc comment on `TotalLengthInWorkDays` to say the holidays are read only once, and add short comments on the new private helpers in the file's German style.

Tests should pin down the equivalences, not the speed. Several cases should compare `TotalLengthInWorkDays` with a manual sum of `GetDayValue` over the range. These include a plain week, a week with a full and a half holiday, and two holidays on the same date whose factors must both apply. They also include half-day entries with MORNING and AFTERNOON, and the start and end flags on the boundary days. Further cases are a single-day entry, a range ending before it starts (expect 0), and a weekend-only entry with a null holiday list (expect 0, no exception). A holiday just outside the range must not change the result.

@@ -56,15 +56,30 @@
 
         /// <summary>
         /// Arbeitstage des Benutzers im Eintrag: ein halber Tag zählt 0.5, ein Feiertag mit seinem
-        /// Abzugswert (0 ganz frei, 0.5 halb).
+        /// Abzugswert (0 ganz frei, 0.5 halb). Die Feiertage werden dafür nur einmal durchlaufen,
+        /// nicht für jeden Tag erneut.
         /// </summary>
         public double TotalLengthInWorkDays
         {
             get
             {
+                DateTime start = EntryStart.Date;
+                DateTime end = EntryEnd.Date;
+                Dictionary<DateTime, double> holidayFactors = null;
                 double days = 0;
-                for (DateTime day = EntryStart.Date; day <= EntryEnd.Date; day = day.AddDays(1))
-                    days += GetDayValue(day);
+                for (DateTime day = start; day <= end; day = day.AddDays(1))
+                {
+                    double value = GetBaseDayValue(day);
+                    if (value == 0)
+                        continue;
+                    // Die Feiertage erst beim ersten Arbeitstag lesen, wie in GetDayValue.
+                    if (holidayFactors == null)
+                        holidayFactors = BuildHolidayFactors(start, end);
+                    double factor;
+                    if (holidayFactors.TryGetValue(day, out factor))
+                        value *= factor;
+                    days += value;
+                }
                 return days;
             }
         }
@@ -82,16 +97,46 @@
         /// </summary>
         public double GetDayValue(DateTime day)
         {
-            if (User.GetWorkTime(day) <= 0)
+            double value = GetBaseDayValue(day);
+            if (value == 0)
                 return 0;
-            double value = 1;
-            if (EntryDayTime.ID == "MORNING" || EntryDayTime.ID == "AFTERNOON" ||
-                (StartNachmittag && day == EntryStart.Date) || (EndVormittag && day == EntryEnd.Date))
-                value = 0.5;
             foreach (CalendarDate holiday in User.ActualRegionHolidays)
                 if (holiday.Date.Date == day)
                     value *= (double)holiday.VacationSubtractionValue;
             return value;
+        }
+
+        /// <summary>
+        /// Der Wert des Tags ohne Feiertage: 0 ohne Arbeitszeit, 0.5 für einen halben Tag, sonst 1.
+        /// </summary>
+        private double GetBaseDayValue(DateTime day)
+        {
+            if (User.GetWorkTime(day) <= 0)
+                return 0;
+            if (EntryDayTime.ID == "MORNING" || EntryDayTime.ID == "AFTERNOON" ||
+                (StartNachmittag && day == EntryStart.Date) || (EndVormittag && day == EntryEnd.Date))
+                return 0.5;
+            return 1;
+        }
+
+        /// <summary>
+        /// Die Abzugswerte der Feiertage zwischen start und end (beide eingeschlossen), je Tag
+        /// miteinander multipliziert, wenn mehrere Feiertage auf denselben Tag fallen.
+        /// </summary>
+        private Dictionary<DateTime, double> BuildHolidayFactors(DateTime start, DateTime end)
+        {
+            Dictionary<DateTime, double> factors = new Dictionary<DateTime, double>();
+            foreach (CalendarDate holiday in User.ActualRegionHolidays)
+            {
+                DateTime date = holiday.Date.Date;
+                if (date < start || date > end)
+                    continue;
+                double factor;
+                if (!factors.TryGetValue(date, out factor))
+                    factor = 1;
+                factors[date] = factor * (double)holiday.VacationSubtractionValue;
+            }
+            return factors;
         }
     }
 
